CommonColorPicker can only hand out its built-in default colors, although a view with its own palette needs the same cycling. A caller should be able to create a picker for its own colors. Later changes to the caller's collection must not affect that picker, and an empty collection should be rejected on creation. Creating a picker without colors must keep giving the default ones.

Back must also work reliably for short palettes. Today it gets stuck once the colors have started over, so undoing several picks leads to the wrong next color. Each Back should undo exactly one Next, for the default colors too.

Next reads the static DefaultColors property directly, both for the count and for the color it returns. The only state in the picker is _lastColorIndex, and there is no way to give an instance a different set of colors. A view that wants its own palette would have to copy the class or do its own cycling. The cycling logic does not depend on which colors it walks through, so the list should belong to the instance.

The second problem is in how the position is stored. When _lastColorIndex has reached the last entry, Next sets it back to -1 and then increments it to 0. From that point on, the state for "one color picked" is identical to the state for "one full cycle plus one color picked". Back stops at -1, which is correct at the very beginning but wrong after a wrap, because there are still earlier picks to undo.

With the ten default colors, eleven calls to Next leave _lastColorIndex at 0. The first Back moves it to -1, and the second Back does nothing because the guard only decrements above -1. The following Next therefore returns the color at index 0. Nine picks remain after two undone ones, so the right answer is the color at index 9. This is rare with ten colors, but a palette of two or three colors wraps almost at once. Offering custom palettes without fixing Back would make the flaw much easier to hit, which is why I treat both as one change.

I replace the index with _pickedCount, the number of colors handed out and not taken back. Next uses the remainder of that count divided by the list length as the index, and then increments the count. In the example above the count is 11, two Back calls bring it to 9, and Next returns the entry at index 9. For a palette of two colors A and B, three picks give A, B, A. Two Back calls leave the count at 1, and the next pick is B, whereas the old index logic on the same list would have given A.

I considered keeping the index and letting Back jump from the first entry to the last one. That fails at the start: a Back before any Next would then move to the end of the list, and the first pick would no longer be the first color. Telling the two situations apart would need an extra cycle counter next to the index. A single running count holds the same information, and its lower limit of 0 means exactly "nothing picked". The count is an int and would overflow after more than two billion picks without a Reset, which I accept for plot colors.

The colors come in through a second constructor that takes an IEnumerable<Color>, so arrays, lists and DefaultColors itself all fit. The constructor copies them into its own List<Color>. Without the copy, a caller that removed an entry later would change the length used in the remainder, and the picker would jump to an unrelated color. A setter for the palette would raise the question of what happens to the current position when the list changes, so I fix the palette at creation.

An empty palette has to be rejected, because the remainder with a length of 0 would throw a DivideByZeroException at the first Next, far away from the mistake. The constructor throws an ArgumentException that names the colors parameter instead, which needs the System namespace. A null argument already ends in an ArgumentNullException from the List<Color> constructor, so I add no separate check for it.

Existing code that writes new CommonColorPicker() must still compile, and declaring any constructor removes the implicit one. I therefore add an explicit parameterless constructor that passes DefaultColors on. A sequence of Next calls gives the same colors as before, and so does Reset followed by Next. The only difference for those callers is the repeated Back after a wrap. If a dependency injection container creates the picker anywhere, it still has to be checked that it picks the parameterless constructor, since some containers prefer the one with more parameters.

Tests should pin down that a default picker returns the first color again on the eleventh call, and that eleven picks followed by two Back calls lead to the tenth color. For a custom palette they should cover the wrap, the A and B example, and a source list that is changed after the picker has been created. More Back calls than picks must still leave the first color as the next one, also after Reset. One last test should expect the ArgumentException for an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zallevia.Commissioning.Common.Types;
 
@@ -10,9 +11,39 @@
     public class CommonColorPicker
     {
         /// <summary>
-        /// -1 means no color has been handed out yet, so the first Next returns index 0.
+        /// The colors to cycle through, in the order in which they are handed out.
         /// </summary>
-        private int _lastColorIndex = -1;
+        private readonly IReadOnlyList<Color> _colors;
+
+        /// <summary>
+        /// Number of colors handed out and not taken back. It keeps counting past the end of the list,
+        /// so Back can return into the previous cycle.
+        /// </summary>
+        private int _pickedCount;
+
+        /// <summary>
+        ///     Creates a picker that cycles through the default colors
+        /// </summary>
+        public CommonColorPicker()
+            : this(DefaultColors)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a picker that cycles through the given colors
+        /// </summary>
+        /// <param name="colors">Colors in the order in which they are handed out, at least one</param>
+        /// <exception cref="ArgumentException">If <paramref name="colors" /> is empty</exception>
+        public CommonColorPicker(IEnumerable<Color> colors)
+        {
+            // Own copy, so later changes to the caller's collection do not shift the cycle.
+            _colors = new List<Color>(colors);
+
+            if (_colors.Count == 0)
+            {
+                throw new ArgumentException("At least one color is required.", nameof(colors));
+            }
+        }
 
         /// <summary>
         ///     A list of default colors if none are provided to the client
@@ -43,15 +74,9 @@
         /// <returns>Next Color for Plot</returns>
         public Color Next()
         {
-            // With ten colors, once index 9 has been returned the index goes back to -1, so the
-            // eleventh call returns the first color again.
-            if (DefaultColors.Count == _lastColorIndex + 1)
-            {
-                _lastColorIndex = -1;
-            }
-
-            // Pre-increment: the stored index always points at the color most recently returned.
-            return DefaultColors[++_lastColorIndex];
+            // The remainder maps the running count onto the list, so the call after the last color
+            // returns the first color again.
+            return _colors[_pickedCount++ % _colors.Count];
         }
 
         /// <summary>
@@ -59,11 +84,11 @@
         /// </summary>
         public void Back()
         {
-            // Stops at -1 so the index never drops below the "nothing picked" state. After one
-            // Back, the next Next returns the same color again.
-            if (_lastColorIndex > -1)
+            // Undoes exactly one Next, also across the start of a cycle. Stops at 0, the
+            // "nothing picked" state.
+            if (_pickedCount > 0)
             {
-                _lastColorIndex--;
+                _pickedCount--;
             }
         }
 
@@ -73,7 +98,7 @@
         public void Reset()
         {
             // Afterwards the next Next starts at the first color of the list again.
-            _lastColorIndex = -1;
+            _pickedCount = 0;
         }
 
         /// <summary>
